The distribution level manager accepts input that cannot describe a valid record. CreateAsync takes an empty user id or an empty level id and builds the record anyway. It also builds a second record for a user who already has one. UpdateDistributionLevel then finds records by user id alone, so duplicates break it. UpdateDistributionLevel also accepts an empty level id and writes it onto the stored record.

These cases should be refused with a business error that names the offending argument. No entity should come back for the caller to persist. Valid calls should behave exactly as they do now.

CreateAsync builds a new EquityCardDistributionUserLevels from the site code, the user id, the level id and DateTime.Now. It then hands the entity to SetSiteCode, which replaces the site fields with those of the stored site. Nothing looks at the two Guid arguments. Guid.Empty for userId or distributionLevelId goes straight into the entity, and a caller that persists it stores a row tied to no user or no level.

Nothing checks whether the user already has a record either. UpdateDistributionLevel loads the record with _distributionUserLevelsRepository.FindAsync(x => x.UserId == userId), which treats the user id as a key. If CreateAsync is called twice for the same user and the caller saves both results, that lookup matches two rows. With the usual repository behaviour it probably fails with an ambiguity error instead of DataNotExistsErrorException or a clean update. The weakness starts at creation time, so the check belongs there.

UpdateDistributionLevel has the same gap for the level. It sets levelModel.DistributionLevelId from the argument without looking at it, so Guid.Empty silently detaches the user from any level. An empty userId in that method needs nothing new: FindAsync finds nothing and DataNotExistsErrorException is already thrown.

I considered leaning on the [Required] attributes, the way SetSiteCode declares them. Those annotations are probably not enforced on an internal method call, and Required says nothing about Guid.Empty anyway. I also considered a unique constraint in the database. That would only fail at save time, far from the code that made the bad entity, and it would not give a readable message. An explicit check in the manager keeps the rule next to the lookup that depends on it.

I plan three things. First, a small private static helper, EnsureNotEmpty, that throws BusinessException with the message "{name}不能为空。". That follows the "{0}不能为空。" wording the attributes already use, and the helper avoids repeating the same three lines. Second, at the top of CreateAsync, both ids go through that helper. Then the method runs the same FindAsync by UserId that UpdateDistributionLevel uses. If a record comes back, it throws BusinessException with "userId已存在分销等级。" before building anything. Third, UpdateDistributionLevel checks distributionLevelId with the helper before its lookup. The file header and the method comments have to describe the new refusals, otherwise they become false.

Take CreateAsync("abc", userA, Guid.Empty). Today it returns an entity with DistributionLevelId equal to Guid.Empty once SetSiteCode finds site "abc". After the change it throws BusinessException with the message "distributionLevelId不能为空。" and no site lookup happens. Now take CreateAsync("abc", userA, levelB) when userA already has a stored record. Today it returns a second entity. After the change it throws "userId已存在分销等级。". UpdateDistributionLevel(userA, Guid.Empty) used to write the empty id onto the stored record. It now throws "distributionLevelId不能为空。" without touching the repository.

The checks run before the site lookup, so the order of failures shifts a little. An empty id combined with an unknown site code now reports the id problem, not that the siteCode does not exist. That seems right, because the ids are cheaper to check. Calls with real ids, for a user who has no record yet, follow the same path as before. They return an unsaved entity with the stored site code and site id, and the test that resolves the manager through Get keeps compiling unchanged. The existence check adds one repository query to CreateAsync. It cannot catch two concurrent creations that both pass before either is saved, so a database-level uniqueness rule would still be worth adding separately.

Tests should cover each case. An empty userId and an empty distributionLevelId each make CreateAsync throw BusinessException. A second CreateAsync for a user with a persisted record throws. An empty level id makes UpdateDistributionLevel throw and leaves the stored level unchanged. The plain create and update paths still return the expected values.

@@ -1,8 +1,10 @@
 /*
- * Creates and updates the per-user distribution level records. CreateAsync builds a record from
- * the site code, the user and level ids and the current local time. It then overwrites the
- * record's site code and site id with those of the stored site found by the trimmed code.
- * UpdateDistributionLevel loads the record for a user and changes only its level id. Neither
+ * Creates and updates the per-user distribution level records. CreateAsync refuses an empty user
+ * or level id and a user that already owns a record, since each user may hold only one. It then
+ * builds a record from the site code, the user and level ids and the current local time, and
+ * overwrites the record's site code and site id with those of the stored site found by the
+ * trimmed code. UpdateDistributionLevel refuses an empty level id, loads the record for a user
+ * and changes only its level id. Neither
  * method calls an insert or update on a repository, so the returned entity is left for the caller
  * to persist.
  */
@@ -33,6 +35,17 @@
 
         public async Task<EquityCardDistributionUserLevels> CreateAsync(string siteCode, Guid userId, Guid distributionLevelId)
         {
+            // Empty ids cannot point at a real user or level, so they are refused before anything
+            // is looked up.
+            EnsureNotEmpty(userId, nameof(userId));
+            EnsureNotEmpty(distributionLevelId, nameof(distributionLevelId));
+            // UpdateDistributionLevel finds the record by UserId alone, so each user may own at
+            // most one record. A second one would make that lookup ambiguous.
+            EquityCardDistributionUserLevels existing = await _distributionUserLevelsRepository.FindAsync(x => x.UserId == userId).ConfigureAwait(false);
+            if (existing != null)
+            {
+                throw new BusinessException(message: $"{nameof(userId)}已存在分销等级。");
+            }
             // The constructor receives Guid.Empty as the id and the raw siteCode. SetSiteCode then
             // replaces both site fields from the stored site, so an argument of " abc " ends up as
             // the stored "abc".
@@ -42,8 +55,10 @@
         }
         public async Task<EquityCardDistributionUserLevels> UpdateDistributionLevel(Guid userId, Guid distributionLevelId)
         {
-            // Looks up the record by UserId only. If no record is found,
+            // An empty level id is refused first, so a stored record is never detached from its
+            // level. Looks up the record by UserId only. If no record is found,
             // DataNotExistsErrorException is thrown and no record is created.
+            EnsureNotEmpty(distributionLevelId, nameof(distributionLevelId));
             EquityCardDistributionUserLevels levelModel = await _distributionUserLevelsRepository.FindAsync(x => x.UserId == userId).ConfigureAwait(false);
             if (levelModel == null)
             {
@@ -66,5 +81,13 @@
             info.SiteCode = site.Code;
             info.SiteId = site.Id;
         }
+
+        private static void EnsureNotEmpty(Guid value, string name)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new BusinessException(message: $"{name}不能为空。");
+            }
+        }
     }
 }
